The pause button on the game HUDs, and Escape, push a new pause menu every time they fire, even when a pause menu or another page already covers the HUD. Pausing should only open a menu when the HUD is the top page, so pause menus never stack up.

Today `CreatePauseButton` wires `OnButtonClicked` straight to `AutoSingleton<MetroMenuStack>.Instance.Push(CreatePauseMenu(), MetroAnimation.popup)` with no condition. The button also answers to `KeyCode.Escape`. The HUD page stays alive under the pause menu, so its button probably keeps reacting to its special key while covered. Then every Escape press while paused builds and pushes another pause page.

For example, with the HUD on top, one Escape gives a stack of HUD then Pause. A second Escape now gives HUD, Pause, Pause, and the player has to resume twice to get back to the ride. With the guard, the second press finds the pause page on top and does nothing, so the stack stays HUD then Pause. The game managers already decide whether the HUD is active by asking `Peek()` whether it `is GameHud`. Asking instead whether `Peek()` is this very HUD is a stricter form of that question, so the two views of "the HUD is showing" can differ.

I considered disabling the button or dropping the special key once it is pressed. That would mean restoring it again on resume in every subclass's pause menu (frenzy, multiplayer, results, slam tutorial), which spreads the fix across the subclass files that each override `CreatePauseMenu`. Checking the stack at click time is local to the base class, covers all four HUDs, and needs no state to reset. I put the check in a small protected helper that compares `Peek()` with `this`, so subclasses can reuse it if they later add pause-like actions. `CreatePauseMenu` is only called when the push really happens, so no page is built and thrown away. The class summary says the button pushes the pause page unconditionally, so it needs a clause about the new condition.

Edge cases: with an empty stack `Peek()` probably returns null, which is not `this`, so nothing is pushed. That is right for a HUD that was never pushed. If `Push` makes the new page the top at once, even while its popup animation runs, a double press within one animation is also stopped. Whether it does still has to be checked. A test should push a HUD, fire the pause button twice, and find exactly one pause page above the HUD. It should then pop that page, fire again, and find the pause page pushed again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the in-game HUDs: the pause button (or Escape) pushing the page CreatePauseMenu gives, the
+/// Base of the in-game HUDs: the pause button (or Escape) pushing the page CreatePauseMenu gives when
+/// the HUD is the top page of the menu stack (so pause menus never pile up), the
 /// arrows over the left and right halves of the screen the bike's input reads as tilt, and the gas,
 /// boost and mega boost meters.
 /// </summary>
@@ -16,9 +17,19 @@
 		button.Add(MetroIcon.Create(GameSpriteID.BUTTONPAUSE, 1f));
 		button.AddSpecialKey(KeyCode.Escape);
 		button.OnButtonClicked += delegate {
-			AutoSingleton<MetroMenuStack>.Instance.Push(CreatePauseMenu(), MetroAnimation.popup);
+			if (IsTopPage()) {
+				AutoSingleton<MetroMenuStack>.Instance.Push(CreatePauseMenu(), MetroAnimation.popup);
+			}
 		};
 		return button;
+	}
+
+	/// <summary>
+	/// Whether this HUD is the page on top of the menu stack, i.e. nothing such as a pause menu covers it.
+	/// </summary>
+	protected bool IsTopPage() {
+		MetroMenuPage top = AutoSingleton<MetroMenuStack>.Instance.Peek();
+		return top != null && top == this;
 	}
 
 	protected MetroWidget CreateLeftArrow() {
